When upgraded equipment is passed to CalculateEstimatedRewards on a visitor quest objective, the bonus it reports covers a single use of that equipment, however many steps are left. There is no way to ask what the upgrade is worth if the player finishes the objective on that machine, so the estimate undersells upgrades on long objectives. Let callers ask for the bonus up to completion, as the lowest and highest result among the equipment's useful exercises, rounded the way the real payout is. Callers that do not ask for it must keep getting today's numbers.

CalculateEstimatedRewards answers a question about a piece of equipment: what does this objective pay, and what does the equipment's upgrade add? For upgraded equipment it builds a plain estimate and then two bonus rewards, a low and a high one. Null or unupgraded equipment gets the plain estimate alone.

The gap is in what the bonus covers. In the exercise branch of GetRewardCoinsBonus, the result is the exercise's coins times the part of the upgrade multiplier above 1, floored, and the comment there says it is for one exercise use. With 10 coins and a multiplier of 1.5 that is 5, whether one step is left or twenty. That is a fair answer for the next use, but not for finishing the objective.

The actual payout happens in CompleteSteps. For an exercise objective each call adds the floor of coins times multiplier, so 15 in that example. With four steps left, finishing on this machine pays 60 coins. Taking the plain estimate as valuing those steps at the base 10 each, the upgrade is worth 20, while today's call reports 5.

I want this as an option on the existing method rather than a change of meaning. The quest-level logic has its own CalculateEstimatedRewards that takes only the equipment info and goes through the objectives, and anything showing a per-use bonus probably relies on the present figure. An optional boolean that defaults to false keeps such calls compiling and sends them down the path they take now.

The tempting shortcut is to multiply the per-use bonus by the number of uses left. For exercise objectives that works, but for stat objectives it goes wrong. The last use is capped at the steps remaining, so it can be smaller than the others, and every use is floored separately. A forecast that ignores either of these drifts from what the player receives.

So I prefer to forecast the payout itself and subtract the part the plain estimate already counts for the remaining steps. That makes the plain estimate plus the bonus equal to the total the objective ends with, provided one exercise is repeated at the same upgrade level and the bonus is not clamped. It is an easy property to reason about and to test.

For that to hold, the forecast and CompleteSteps must share one formula. At the moment the arithmetic sits inline in CompleteSteps, with separate branches for a stat that has a balance entry and one that has none. I move it into GetPayoutCoins and GetPayoutExp and have CompleteSteps call them. Without an entry the stat multiplier is 1, which is the same product as before: 3 steps at stat multiplier 2 and upgrade multiplier 1.5 still give 9, and without an entry 3 steps still give floor(4.5), which is 4.

For an exercise objective each step is one use with its own rounding, so the payout helper multiplies the floored amount by the step count instead of flooring the product. Passing 1 from CompleteSteps gives the old value. With 5 coins and a multiplier of 1.5, one use pays 7 and three pay 21, whereas flooring once at the end would give 22, which the player never sees.

Stat objectives need more care over what the low and high bonus mean. The one-use path takes the smallest and largest stat points. Over a whole objective, more points per use does not always pay more, because of the rounding. Take 6 steps left, a stat multiplier of 1 and an upgrade multiplier of 1.5. An exercise worth 4 points pays floor(6) plus floor(3), so 9. One worth 5 points pays floor(7.5) plus floor(1.5), so 8.

Against a base of 6 those are bonuses of 3 and 2, with the weaker exercise ahead. Choosing by points would label 2 as the maximum and 3 as the minimum. I therefore work out the payout for every exercise first and take the minimum and maximum of the payouts.

Exercises that give no points in the tracked stat have to be left out. Repeating one never finishes the objective, so it has no completion payout, and dividing the remaining steps by zero points would throw. If filtering leaves nothing, the payout defaults to 0 and so does the bonus, rather than Min or Max throwing on an empty sequence.

Two more cases need settling. Equipment that cannot serve the objective gets a bonus of 0 through CanUseEquipment, checked before any subtraction. And with a fractional stat multiplier, small uses can lose so much to flooring that the payout falls below the base estimate. I clamp the difference at zero, since a negative bonus would make no sense next to the one-use figures. In that case the plain estimate itself is slightly optimistic, which I leave alone.

The range assumes a single exercise repeated to the end. A player who mixes exercises on one machine can land slightly outside it because of rounding. Covering every mix would mean searching combinations for a difference of a few coins, which is not worth it in an estimate. I state the assumption in a comment beside the calculation.

Tests should pin the default call to the current one-use values, for instance 5 for the 10-coin exercise with four steps left, and the new option to 20. For stats, the 4-point and 5-point pair with 6 steps left should give a low of 2 and a high of 3, and adding a zero-point exercise should change neither. The most useful check runs CompleteSteps to the end and compares the accumulated coins and experience with the plain estimate plus the bonus taken beforehand. Showing the completion figure at quest level would be a separate step in the quest logic.

@@ -106,10 +106,9 @@
                 // The counter is raised directly rather than through CompleteStep, so it is not
                 // clamped here and the callback has not run yet.
                 ++data.iterationsDone;
-                // equipmentUpgradeLevel is used as an index into the multiplier tables. For
-                // example, 10 coins with a multiplier of 1.5 adds 15.
-                data.accumulatedCoinsReward += Mathf.FloorToInt(data.exercise.profits.coins * DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
-                data.accumulatedExperienceReward += Mathf.FloorToInt(data.exercise.profits.exp * DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
+                // For example, 10 coins with a multiplier of 1.5 adds 15.
+                data.accumulatedCoinsReward += GetPayoutCoins(1, equipmentUpgradeLevel);
+                data.accumulatedExperienceReward += GetPayoutExp(1, equipmentUpgradeLevel);
 
                 if (Completed)
                 {
@@ -125,20 +124,8 @@
                 int steps = Mathf.Min(IterationsLeft, exercise.stats.Get(ExerciseType));
                 if (steps > 0)
                 {
-                    BalanceData.QuestsBalance.VisitorQuestBalance.StatsObjectiveBalance statsObjective;
-                    // With a balance entry, the reward is steps times the stat multiplier times
-                    // the upgrade multiplier, for example floor(3 × 2 × 1.5) = 9 coins. Without an
-                    // entry, the stat multiplier counts as 1.
-                    if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjective))
-                    {
-                        data.accumulatedCoinsReward += Mathf.FloorToInt(steps * statsObjective.coinsRewardMultiplier * DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
-                        data.accumulatedExperienceReward += Mathf.FloorToInt(steps * statsObjective.experienceRewardMultiplier * DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
-                    }
-                    else
-                    {
-                        data.accumulatedCoinsReward += Mathf.FloorToInt(steps * DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
-                        data.accumulatedExperienceReward += Mathf.FloorToInt(steps * DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
-                    }
+                    data.accumulatedCoinsReward += GetPayoutCoins(steps, equipmentUpgradeLevel);
+                    data.accumulatedExperienceReward += GetPayoutExp(steps, equipmentUpgradeLevel);
 
                     // The reward is accumulated before progress, so the totals are already updated
                     // when the completion callback runs.
@@ -177,13 +164,26 @@
             return 0;
         }
 
-        public QuestEstimatedRewards CalculateEstimatedRewards(IEquipmentInfo equipmentInfo)
-        {
-            // With upgraded equipment, three rewards are built: the plain estimate, then the bonus
-            // using the smallest and the largest stat points among the equipment's exercises. Null
-            // or unupgraded equipment yields only the plain estimate.
+        /// <summary>
+        /// Estimates the rewards for the given equipment. The upgrade bonus covers one use of it,
+        /// or, with untilCompleted, all the uses needed to finish the objective.
+        /// </summary>
+        public QuestEstimatedRewards CalculateEstimatedRewards(IEquipmentInfo equipmentInfo, bool untilCompleted = false)
+        {
+            // With upgraded equipment, three rewards are built: the plain estimate, then a low and
+            // a high bonus. Null or unupgraded equipment yields only the plain estimate.
             if (equipmentInfo != null && equipmentInfo.upgradeLevel > 0)
             {
+                if (untilCompleted)
+                {
+                    return new QuestEstimatedRewards(
+                        new QuestReward(RewardType, GetRewardCoins(), GetRewardExp()),
+                        new QuestReward(RewardType, GetRewardCoinsBonusUntilCompleted(equipmentInfo, true), GetRewardExpBonusUntilCompleted(equipmentInfo, true)),
+                        new QuestReward(RewardType, GetRewardCoinsBonusUntilCompleted(equipmentInfo, false), GetRewardExpBonusUntilCompleted(equipmentInfo, false)));
+                }
+
+                // The one-use bonus is taken from the smallest and the largest stat points among
+                // the equipment's exercises.
                 return new QuestEstimatedRewards(
                     new QuestReward(RewardType, GetRewardCoins(), GetRewardExp()),
                     new QuestReward(RewardType, GetRewardCoinsBonus(equipmentInfo, true), GetRewardExpBonus(equipmentInfo, true)),
@@ -244,6 +244,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Coins paid for the given steps. An ExerciseTier step is one use and is rounded on its
+        /// own; for Stats all the steps belong to a single use and are rounded together.
+        /// </summary>
+        private int GetPayoutCoins(int steps, int equipmentUpgradeLevel)
+        {
+            // equipmentUpgradeLevel is used as an index into the multiplier tables.
+            float upgradeMultiplier = DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentUpgradeLevel];
+            if (Type == VisitorQuestType.ExerciseTier)
+            {
+                return steps * Mathf.FloorToInt(data.exercise.profits.coins * upgradeMultiplier);
+            }
+
+            // For example, floor(3 × 2 × 1.5) = 9 coins. Without a balance entry, the stat
+            // multiplier counts as 1.
+            BalanceData.QuestsBalance.VisitorQuestBalance.StatsObjectiveBalance statsObjective;
+            bool hasBalance = DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjective);
+            return Mathf.FloorToInt(steps * (hasBalance ? statsObjective.coinsRewardMultiplier : 1) * upgradeMultiplier);
+        }
+
+        /// <summary>
+        /// Experience paid for the given steps, by the same rules as GetPayoutCoins.
+        /// </summary>
+        private int GetPayoutExp(int steps, int equipmentUpgradeLevel)
+        {
+            float upgradeMultiplier = DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[equipmentUpgradeLevel];
+            if (Type == VisitorQuestType.ExerciseTier)
+            {
+                return steps * Mathf.FloorToInt(data.exercise.profits.exp * upgradeMultiplier);
+            }
+
+            BalanceData.QuestsBalance.VisitorQuestBalance.StatsObjectiveBalance statsObjective;
+            bool hasBalance = DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjective);
+            return Mathf.FloorToInt(steps * (hasBalance ? statsObjective.experienceRewardMultiplier : 1) * upgradeMultiplier);
+        }
+
         private int GetRewardCoins()
         {
             if (Type == VisitorQuestType.ExerciseTier)
@@ -302,7 +338,8 @@
                 if (IterationsLeft > 0 && CanUseEquipment(equipmentInfo.estateType, data.exercise.tier))
                 {
                     // Only the part of the multiplier above 1 counts as bonus, floored at zero,
-                    // for one exercise use. For example, 10 coins at 1.5 gives 5.
+                    // for one exercise use. For example, 10 coins at 1.5 gives 5, however many
+                    // steps are left; GetRewardCoinsBonusUntilCompleted covers all of them.
                     return Mathf.FloorToInt(data.exercise.profits.coins * Mathf.Max(0, DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentInfo.upgradeLevel] - 1));
                 }
             }
@@ -334,6 +371,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Coins that finishing the objective on this equipment pays on top of the plain estimate.
+        /// For example, 4 steps left at 10 coins and multiplier 1.5 gives 60 - 40 = 20.
+        /// </summary>
+        private int GetRewardCoinsBonusUntilCompleted(IEquipmentInfo equipmentInfo, bool useMinimumBonus)
+        {
+            if (!CanUseEquipment(equipmentInfo.estateType))
+            {
+                return 0;
+            }
+
+            int payout = GetPayoutUntilCompleted(equipmentInfo.estateType, useMinimumBonus, steps => GetPayoutCoins(steps, equipmentInfo.upgradeLevel));
+            // Rounding down each use can bring the payout below the plain estimate.
+            return Mathf.Max(0, payout - (GetRewardCoins() - data.accumulatedCoinsReward));
+        }
+
         private int GetRewardExpBonus(IEquipmentInfo equipmentInfo, bool useMinimumBonus)
         {
             if (Type == VisitorQuestType.ExerciseTier)
@@ -366,6 +419,38 @@
             return 0;
         }
 
+        private int GetRewardExpBonusUntilCompleted(IEquipmentInfo equipmentInfo, bool useMinimumBonus)
+        {
+            if (!CanUseEquipment(equipmentInfo.estateType))
+            {
+                return 0;
+            }
+
+            int payout = GetPayoutUntilCompleted(equipmentInfo.estateType, useMinimumBonus, steps => GetPayoutExp(steps, equipmentInfo.upgradeLevel));
+            return Mathf.Max(0, payout - (GetRewardExp() - data.accumulatedExperienceReward));
+        }
+
+        /// <summary>
+        /// Adds up the payouts of all remaining uses, assuming one exercise is repeated to the end.
+        /// </summary>
+        private int GetPayoutUntilCompleted(EstateType estateType, bool useMinimum, Func<int, int> getPayout)
+        {
+            if (Type == VisitorQuestType.ExerciseTier)
+            {
+                return getPayout(IterationsLeft);
+            }
+
+            // Exercises without points in the stat never finish the objective and are left out.
+            // The payouts are compared rather than the points, because with rounding an exercise
+            // with more points can pay less in total. The last use only gets the steps left over.
+            var payouts = estateType.exercises
+                .Select(x => x.stats.Get(ExerciseType))
+                .Where(points => points > 0)
+                .Select(points => IterationsLeft / points * getPayout(points) + getPayout(IterationsLeft % points))
+                .DefaultIfEmpty(0);
+            return useMinimum ? payouts.Min() : payouts.Max();
+        }
+
         /// <summary>
         /// Computes base-rate coins for steps already done; only the constructor calls it, to fill
         /// in the totals.
